A column description tells its consumer the data type but nothing about the size of that type. A string column has no length or code page, and a numeric column has no precision or scale, so code working from the description cannot tell a 50 character column from a 4000 character one.

Let whoever builds a column description supply length, precision, scale and code page, and let consumers read them back. They are fixed at construction and read as 0 when not supplied. Existing construction code must keep working unchanged, and serialized descriptions must stay loadable.

ColumnInfo is a description of one pipeline column, and the part that says what the column holds is DataType. For the integer types that is enough. For DT_STR, DT_WSTR, DT_BYTES and DT_NUMERIC it is only half of the answer, because in Integration Services the type of such a column is completed by a length, a code page, or a precision and scale. The class has nowhere to put any of these, so the information is lost once the description is built.

Two columns show the loss. Take one with id 1, name "City", buffer index 0, type DT_WSTR and lineage id 10, and another with the same values whose width is 4000 instead of 50. Today the constructor takes only those five values, so both instances are identical and a consumer that wants to size a buffer or reject an overlong value has nothing to go on. With the new constructor the first gives Length 50 and the second Length 4000, while Precision, Scale and CodePage are 0 on both.

A numeric column makes the same point. DT_NUMERIC with precision 18 and scale 4 is currently just DT_NUMERIC, and a consumer cannot know how many decimals survive when it writes a value. After the change Precision reads 18 and Scale reads 4, with Length and CodePage at 0. For DT_STR the pair that matters is Length and CodePage, for instance 50 and 1252.

One could put these values into CustomProperties without touching the class at all. I don't want that. The caller in ComponentBase fills that dictionary from the column's own custom properties by name, so a key such as "Length" could collide with one a component author has defined, and Add throws on a duplicate key. The values would also be boxed objects under string keys, when they are really four plain integers that belong beside DataType.

Another route is public setters, the way SortKeyPosition works. The length of a column is as much a part of its type as DataType is, though, and DataType has a private setter and is assigned in the constructor. A description whose type is fixed but whose length can be altered by any holder would be odd. So the four values come in through the constructor and are exposed read-only.

That leaves the shape of the constructor. Optional parameters on the existing one would keep source callers compiling, but they would change its signature, and an assembly already built against the five-argument form would no longer find it. I keep that form as it is and have it chain to a nine-argument one with four zeros. The existing construction in ComponentBase appears to use the five-argument form, so it keeps compiling and gets the same values it gets today. The body that creates the dictionary and assigns the properties lives in one place, so CustomProperties is still never null whichever constructor is used.

Serialization needs more care, because the class is marked Serializable and every new field becomes part of its serialized shape. Data written earlier has no entry for these fields, and a formatter that insists on each field being present can refuse to load it. The framework's OptionalField attribute exists for this case: a missing field is tolerated and left at its default, which for an int is 0. That is also the value used when nothing is supplied, so an instance loaded from older data and one built with five arguments look alike. The attribute applies to fields, so I write the four backing fields out instead of using auto-properties. They can be readonly because only the constructor sets them.

Zero therefore covers both "does not apply to this type" and "was not supplied". A nullable int would separate the two, but the pipeline's own column metadata is plain integers that use 0 where an attribute does not apply, so I stay with int and say so in the documentation. I also don't validate combinations such as a scale on a string type. The class records what it is told about every other value, and rules per data type belong to whatever sets up the columns.

Some wording has to follow the code. DataType should point to the four companions, since a reader who stops there would assume the type is complete. The remark on SortKeyPosition speaks of "the constructor", which is no longer accurate when there are two; it is still true that neither assigns it, so it stays 0 until set.

This gives the description room for the values, but it does not fill them by itself. Code that keeps using five arguments reads 0 for all four until it passes the real ones. In ComponentBase the values are probably available on the same inputColumn that already supplies ID, Name and SortKeyPosition, so moving to the longer form there should be a small follow-up, which still has to be checked against that code.

A test should pin down a few things. Nine distinct arguments should each come back from the matching property, which catches a swap between the adjacent ints, precision and scale above all. The five-argument form should give 0 for all four and a non-null, empty CustomProperties. A serialization round trip should keep the four values, and a stream produced by the class as it stands now should still load, with zeros in the new places.

@@ -6,6 +6,17 @@
 	[System.Serializable]
 	public class ColumnInfo
 	{
+		// Optional so that instances serialized before these fields existed can still be loaded;
+		// a missing value is then left at 0, the same as when it is not given.
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int _length;
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int _precision;
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int _scale;
+		[System.Runtime.Serialization.OptionalField]
+		private readonly int _codePage;
+
 		/// <summary>
 		///     Creates an instance of an ColumnInfo
 		/// </summary>
@@ -15,6 +26,24 @@
 		/// <param name="dataType">The data type of the column</param>
 		/// <param name="lineageId">The lineage id of the column</param>
 		public ColumnInfo(int id, string name, int bufferIndex, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int lineageId)
+			: this(id, name, bufferIndex, dataType, lineageId, 0, 0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		///     Creates an instance of an ColumnInfo including the size of its data type
+		/// </summary>
+		/// <param name="id">The id of the column</param>
+		/// <param name="name">The name of the column</param>
+		/// <param name="bufferIndex">The index of the column in the buffer</param>
+		/// <param name="dataType">The data type of the column</param>
+		/// <param name="lineageId">The lineage id of the column</param>
+		/// <param name="length">The length of the column, 0 if it does not apply</param>
+		/// <param name="precision">The precision of the column, 0 if it does not apply</param>
+		/// <param name="scale">The scale of the column, 0 if it does not apply</param>
+		/// <param name="codePage">The code page of the column, 0 if it does not apply</param>
+		public ColumnInfo(int id, string name, int bufferIndex, Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType dataType, int lineageId,
+			int length, int precision, int scale, int codePage)
 		{
 			Id = id;
 			Name = name;
@@ -25,6 +54,10 @@
 			CustomProperties = new System.Collections.Generic.Dictionary<string, object>();
 			DataType = dataType;
 			LineageId = lineageId;
+			_length = length;
+			_precision = precision;
+			_scale = scale;
+			_codePage = codePage;
 		}
 
 		/// <summary>
@@ -68,6 +101,10 @@
 		/// <returns>
 		///     The datatype of the column
 		/// </returns>
+		/// <remarks>
+		///     For string, binary and numeric types this is completed by <see cref="Length" />,
+		///     <see cref="CodePage" />, <see cref="Precision" /> and <see cref="Scale" />.
+		/// </remarks>
 		public Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType DataType
 		{
 			get; private set;
@@ -87,6 +124,38 @@
 		}
 
 		/// <summary>
+		///     The length of the column, or 0 if it does not apply or was not given
+		/// </summary>
+		public int Length
+		{
+			get { return _length; }
+		}
+
+		/// <summary>
+		///     The precision of the column, or 0 if it does not apply or was not given
+		/// </summary>
+		public int Precision
+		{
+			get { return _precision; }
+		}
+
+		/// <summary>
+		///     The scale of the column, or 0 if it does not apply or was not given
+		/// </summary>
+		public int Scale
+		{
+			get { return _scale; }
+		}
+
+		/// <summary>
+		///     The code page of the column, or 0 if it does not apply or was not given
+		/// </summary>
+		public int CodePage
+		{
+			get { return _codePage; }
+		}
+
+		/// <summary>
 		///     The lineageId of the column.
 		/// </summary>
 		/// <returns>
@@ -102,7 +171,7 @@
 		/// </summary>
 		public int SortKeyPosition
 		{
-			// Unlike the other properties this one is publicly settable and the constructor never
+			// Unlike the other properties this one is publicly settable and neither constructor
 			// assigns it, so it stays 0 until set after construction.
 			get; set;
 		}
